Storing a form page does too much inline. Swapping an empty post for a blank form, choosing the encoding and choosing the filetype are interleaved, and the data source Unicode lookup and the UTF-8/UTF-16 comparison are each written out more than once. The swap also disposes the posted page before its replacement exists, so a failure while building the blank form leaves a disposed page in the caller's list.

Restructure this so that each decision is readable on its own and each rule is stated once. A failed blank form must leave the posted page usable. Stored pages, filetypes, encodings and keyword results must not change.

The branch of CreatePages that handles physical files makes several decisions in a row. It checks whether the posted page is empty and substitutes a blank form, copies the page to a diskgroup, possibly relabels the result as UTF-8, and possibly swaps the filetype for a different one. Each decision is small, but they share mutable locals: pageData is reassigned inside the first block and fileType inside a nested condition further down. To know which filetype a page ends up with, I have to read the whole branch.

The empty-page block also has a real ordering problem. When pageData.Stream.Length is 0, the first thing it does is call pageData.Dispose(). Only then does it look up the form revision, read form.TemplateRendition.TextEncoding and build the form field data. The replacement reaches pageDataList[0] on the last line. If anything between those two points throws, the exception leaves the method while slot 0 still refers to an object that is already disposed.

That matters because the list belongs to whoever called the method. A caller that catches the failure and looks at the page again, to retry or to report on it, would be working with a dead stream. I don't know that any caller does so today, and that is worth checking, but the method has no reason to leave the list in that state when a different order avoids it.

The remedy is to build the replacement completely first, then dispose the empty page, then put the replacement in the slot. I keep dispose before assignment, as it is now, instead of assigning first. The indexer of PageDataList is other code, and I see no need to depend on how it treats the entry it replaces. The only work that moves ahead of the disposal is the work that can plausibly fail.

Take a post with a stream length of 0 and a form lookup that throws. Under the present lines the page is disposed, the lookup throws, and pageDataList[0] is a disposed page. Under the new lines the lookup throws first and pageDataList[0] is still the open, empty page. When the lookup succeeds, both versions finish with the empty page disposed and the blank form in slot 0. When the length is anything other than 0, both leave the list alone.

I move this step into a private method that takes the list and the storage properties and returns nothing. CreatePages calls it and then reads pageDataList[0] into pageData, so the copy to the diskgroup further down keeps using the same local. Returning the page from the method would also work, but the list has to be updated anyway, and having both a return value and a changed list would give two sources for the same fact.

The filetype choice is the second knot. For DisplayType.OB8x11FormsWeb on a data source that does not use Unicode, a page stored as Encoding.UTF8 or Encoding.Unicode must take FileTypes.OB8x11FormsWebOBAL. This is currently two nested conditions with the explanation wedged between them. As a method that takes a filetype and an encoding and returns a filetype, it becomes one condition with three parts and an otherwise unchanged result. The explanatory comment goes with it, since it is the only record of why the rule exists.

As an example, suppose UseUnicode is false, the display type is OB8x11FormsWeb and the stored page reports Encoding.UTF8. The present lines reassign fileType to the one loaded for FileTypes.OB8x11FormsWebOBAL, and the new method returns that same filetype. If the stored page reports some other encoding, such as Encoding.ASCII, the inner condition fails today and fileType stays as it was, and the new method hands back its argument. With UseUnicode true, neither version touches it.

The order of the two encoding decisions has to survive. The relabelling through WithEncoding(Encoding.UTF8) for OB10JSON happens before the filetype is chosen, and the choice reads pageStorage.TextEncoding after that step. I keep the relabelling in CreatePages ahead of the new call. The two cannot both apply to one page anyway, because they test for different display types and the first needs Unicode on while the second needs it off, but leaving the sequence alone means nobody has to work that out to trust the change.

The Unicode question itself is asked three times through the full DataSourceManager.Get(this._session.DataSourceName).UseUnicode chain: twice while storing the page and once in GetKeywords when picking the encoding for the post data. A small private property gives it a name, and all three places read it. I do not hold the answer in a field. Every read still asks the DataSourceManager, so if the setting can change during the life of a handler, behaviour there stays what it is now.

In GetKeywords only the condition changes. The two outcomes, System.Text.Encoding.UTF8 and System.Text.Encoding.Default, stay as they are, so posted keyword values are decoded exactly as before. I leave the rest of that method alone. It is nested deeply too, but reshaping its validation flow is a separate concern with its own risks, and mixing it in would make this change harder to judge.

The comparison against Encoding.UTF8 and Encoding.Unicode also appears in the read-only HTML step, where it decides between FileTypes.OB8x11FormsWebOBAL and another web filetype. I share the comparison but not the surrounding rule. That step looks at the encoding in the document properties, while the storage step looks at the encoding of the stored page, and neither considers the other's conditions. The shared method must be static because the read-only step is static. It keeps the == operator, so a null encoding still simply compares as false.

For signatures, I only use types whose names the class already relies on. The result of CopyPageToDiskgroup is held in a var, so I keep that object inside CreatePages and pass just its TextEncoding onwards. That is one reason the relabelling step stays inline instead of getting a method of its own. Everything new is private, and the handler is still constructed from a session alone, which is how StorageHandler creates it, so nothing outside the class needs to follow.

Tests should pin down the filetype result for OB8x11FormsWeb across Unicode on and off and across UTF-8, UTF-16 and one other encoding, with a different display type as a control. For the empty page, one case should confirm that slot 0 holds the blank form and the posted page is disposed after success. Another should make the form lookup fail and confirm that the page in slot 0 can still be read. A non-empty post should come through with the same page object in the list. The read-only step deserves a check with UTF-8 and with another encoding, since it now relies on the shared comparison.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the session's data source stores text as Unicode.
+    /// </summary>
+    private bool dataSourceUsesUnicode
+    {
+      get
+      {
+        return DataSourceManager.Get(this._session.DataSourceName).UseUnicode;
+      }
+    }
+
+    /// <summary>
     /// Gets the list of filetypes that this filetype is not compatible with.
     /// </summary>
     protected override HashSet<ImageFileType> invalidFileFormats
@@ -122,39 +133,20 @@
       }
       else
       {
+        this.replaceEmptyPageData(pageDataList, props);
         var pageData = pageDataList[0];
-        if (pageData.Stream.Length == 0)
-        {
-          pageData.Dispose();
-          // if the form is empty, initialize it with a blank eform
-          var form = ElectronicForm.GetElectronicFormRevision(
-            this._session, props.DocumentProperties.DocumentType, 0, props.DocumentProperties.DocumentType.RevisionID, 0);
-          pageData = HTMLServices.CreateFormFieldData(this._session, props.DocumentProperties.DocumentType, form.TemplateRendition.TextEncoding).CreatePageData(this._session.DataSourceName);
-          pageDataList[0] = pageData;
-        }
 
         long diskgroupId = GetDiskgroupIDForStorage(this._session, props);
           
         var pageStorage = Factory.GetArchival(this._session).CopyPageToDiskgroup(
           diskgroupId, pageData, fileType, props.DocumentProperties.TextEncoding);
 
-        if (DataSourceManager.Get(this._session.DataSourceName).UseUnicode
-            && fileType.DisplayType == DisplayType.OB10JSON)
+        if (this.dataSourceUsesUnicode && fileType.DisplayType == DisplayType.OB10JSON)
         {
           pageStorage = pageStorage.WithEncoding(Encoding.UTF8);
         }
-        if (fileType.DisplayType == DisplayType.OB8x11FormsWeb
-          && !DataSourceManager.Get(this._session.DataSourceName).UseUnicode)
-        {
-          // OBAL Forms Web converts the string into ints for kwtype 59, so it is ANSI. 
-          // This will correctly use the ANSI filetype, and not the UTF because the UTF filetype does not
-          // support Unicode, but is internally UTF8 with no BOM
-          if (pageStorage.TextEncoding == Encoding.UTF8
-              || pageStorage.TextEncoding == Encoding.Unicode)
-          {
-            fileType = FileType.FromID(this._session.DataSourceName, FileTypes.OB8x11FormsWebOBAL);
-          }
-        }
+
+        fileType = this.getStoredFileType(fileType, pageStorage.TextEncoding);
 
         rp = CoreDocumentPage.Create(
           this._session,
@@ -182,6 +174,64 @@
     }
 
     /// <summary>
+    /// Replaces the posted page data with a blank eform if the posted form is empty.
+    /// </summary>
+    /// <param name="pageDataList">The page data of the forms, holding exactly one entry</param>
+    /// <param name="props">The properties of the EForm</param>
+    /// <remarks>
+    /// The blank eform is built before the posted page data is disposed, so that the 
+    /// list still holds a usable entry if the blank eform cannot be built.
+    /// </remarks>
+    private void replaceEmptyPageData(PageDataList pageDataList, DocumentStorageProperties props)
+    {
+      var postedPageData = pageDataList[0];
+      if (postedPageData.Stream.Length != 0)
+      {
+        return;
+      }
+
+      var documentType = props.DocumentProperties.DocumentType;
+      var form = ElectronicForm.GetElectronicFormRevision(
+        this._session, documentType, 0, documentType.RevisionID, 0);
+      var blankPageData = HTMLServices.CreateFormFieldData(
+        this._session, documentType, form.TemplateRendition.TextEncoding).CreatePageData(this._session.DataSourceName);
+
+      postedPageData.Dispose();
+      pageDataList[0] = blankPageData;
+    }
+
+    /// <summary>
+    /// Gets the filetype that a stored page has to be recorded with.
+    /// </summary>
+    /// <param name="fileType">The filetype the form was requested to be stored as</param>
+    /// <param name="storedEncoding">The text encoding of the stored page</param>
+    /// <returns>The requested filetype, or the one that matches the stored encoding</returns>
+    private FileType getStoredFileType(FileType fileType, Encoding storedEncoding)
+    {
+      // This display type converts the string into ints for kwtype 59, so it is ANSI. 
+      // This will correctly use the ANSI filetype, and not the UTF because the UTF filetype does not
+      // support Unicode, but is internally UTF8 with no BOM
+      if (fileType.DisplayType == DisplayType.OB8x11FormsWeb
+          && !this.dataSourceUsesUnicode
+          && isUnicodeEncoding(storedEncoding))
+      {
+        return FileType.FromID(this._session.DataSourceName, FileTypes.OB8x11FormsWebOBAL);
+      }
+
+      return fileType;
+    }
+
+    /// <summary>
+    /// Determines whether the encoding is one of the Unicode encodings used for forms.
+    /// </summary>
+    /// <param name="textEncoding">The encoding to check</param>
+    /// <returns>True for UTF-8 and UTF-16, otherwise false</returns>
+    private static bool isUnicodeEncoding(Encoding textEncoding)
+    {
+      return textEncoding == Encoding.UTF8 || textEncoding == Encoding.Unicode;
+    }
+
+    /// <summary>
     /// Migrates the pages for the electronic form, with the form properties
     /// </summary>
     /// <param name="pageDataList">The page data of the forms</param>
@@ -238,7 +288,7 @@
         {
           if (props.KeywordProperties.ProcessPostDataKeywords)
           {
-            var encoding = DataSourceManager.Get(this._session.DataSourceName).UseUnicode
+            var encoding = this.dataSourceUsesUnicode
                              ? System.Text.Encoding.UTF8
                              : System.Text.Encoding.Default;
             PostData endUserPostData = PostData.FromStreamWithEncoding(
@@ -304,8 +354,7 @@
           // from EformConnector.CheckStoreAsReadOnlyHtml()
           // may be OBWhtml if they want to add it to the APPROVE form
           // type and the Unicode filetype 
-          if (props.DocumentProperties.TextEncoding == Encoding.UTF8
-              || props.DocumentProperties.TextEncoding == Encoding.Unicode)
+          if (isUnicodeEncoding(props.DocumentProperties.TextEncoding))
           {
             core.FileTypeID = (long)FileTypes.OB8x11FormsWebOBAL;
           }
